Theme switches requested close together can end in the wrong theme. With light showing, asking for dark and at once for light again leaves the app dark, because the second request is judged before the first has run. The last request should win. A request that finds its style already in place should report false and notify nobody. If a switch fails, the returned task must fail rather than stay pending, and a theme that cannot be built should leave the old one alone. Values other than light or dark should change nothing, and no stale theme may survive a switch.

SetApplicationUIStyleAsync works in two stages that run at different times. The check for whether there is anything to do happens immediately, on whatever thread the caller is using. The swap itself goes through Device.BeginInvokeOnMainThread and happens later. Between those two moments the merged dictionaries still describe the old style, and nothing records that a switch is on its way.

Take the light theme in place and two calls made back to back from the same main-thread handler, first UIStyle.Dark and then UIStyle.Light. Today the first call passes the guard and queues its callback. The second compares Light with CurrentApplicationUIStyle, which is still Light, and gets false straight away. Then the callback runs, takes out LightTheme and adds DarkTheme. The app is dark although the last thing asked for was light, and the second caller has been told nothing needed doing.

The opposite pair is milder but still wrong. With light in place, two quick requests for Dark both pass the guard. The first callback swaps in a DarkTheme; the second removes that dictionary, adds another new DarkTheme and signals again. Both tasks report true, and every subscriber to ApplicationUIStyle receives Dark twice for one real change.

The cause is the same in both cases: the decision is taken against a state that a queued callback is about to alter. The callback is the one place where the dictionaries are known to be settled, so the decision belongs there too. I want each queued switch to compare its style with the current one when its turn comes, and to swap only if they differ.

The simplest version would drop the early check and always queue. I prefer not to, because a request for the style already in place completes at once today, and a caller that blocks on that task from the main thread would begin to hang if the answer had to come through the main-thread queue. Instead I keep the early answer and trust it only while no switch is outstanding. A small counter, _pendingSwitchCount, is enough for that: it rises just before a switch is queued and falls once that switch has dealt with the dictionaries.

Remembering the last requested style and comparing against that is another option. It would fix the dark-then-light pair, but a second Dark would then be told false before Dark is actually in place, and a failed switch would leave the remembered value wrong until something corrected it. With a counter there is no second copy of the style to keep honest; the resource dictionaries remain the only source of truth.

With the new code the first example goes like this. The Dark call sees a count of zero and a different style, raises the count to one and queues. The Light call sees a count of one, skips the early answer, raises it to two and queues as well. The first callback swaps to DarkTheme, the second finds Dark in place and swaps back to LightTheme. Both tasks give true and the app ends light. For two Dark requests, the second callback finds Dark already there, so it leaves the dictionaries alone, sends no signal and gives false.

Callers can arrive on any thread, so the counter goes through Interlocked and Volatile, which needs System.Threading. The count can be an instance field because the container registers the service through XamarinFormsApplicationUIStyleService.Instance, so consumers should share one object. If a background caller races with another caller's first request there is no meaningful order between the two, and either answer is acceptable.

Failure is the other gap in the same callback. The task is completed by the last statement, so anything that throws earlier leaves the caller awaiting forever. The order makes it worse: the old theme is taken out before new LightTheme() or new DarkTheme() is evaluated, so a theme whose construction throws leaves the app with no theme at all. I build the new dictionary first and touch the merged collection only once it exists. An exception from the replacement then goes into the task. That does mean a caller who ignores the task no longer sees the exception escape on the main thread, but the task is where the result of this method is promised, so that is the right place for it.

I do not attempt a rollback if Add itself throws after the old theme has gone. Reinserting into a collection that has just failed is guesswork, and the faulted task at least tells the caller. Building the theme up front covers the failure I consider most likely, which is one in the theme's own resources.

An exception from a subscriber is a different matter, because by then the style really has changed. I let it escape from the callback as it does now, but complete the task with true in a finally block, so that the person who asked for the switch is not left hanging by somebody else's handler. Subscribers are still notified before the task completes. The count drops before the signal too: a subscriber that reacts by requesting the style just applied still gets its false immediately, provided no other switch is waiting.

Two smaller holes sit in the same statements. FirstOrDefault picks out a single theme dictionary, so if two were ever merged, one would outlive the switch and could compete with the new one. The replacement collects every LightTheme and DarkTheme into a list before removing any, since removing from a collection while enumerating it is not safe. Also, the guard names only Unspecified, so a value that is neither Light, Dark nor Unspecified currently strips the theme, adds nothing and reports true. I turn the test round so that only Light and Dark proceed, and everything else gives false with nothing touched.

The new theme still goes in at the end of MergedDictionaries, after the old one is removed, so its place relative to other merged dictionaries is what it is today. I move the replacement into its own method, ReplaceThemeDictionary, which returns whether it changed anything. That leaves the callback concerned only with the count, the signal and the task. The comments at the top of the class and around the guard describe the old timing, so they need to follow.

Tests need a main-thread dispatcher that holds callbacks until released, which the test project probably has to supply. They should pin Dark then Light from light ending light with two trues, Dark twice giving true then false with a single notification, and the style in place giving an already completed false when nothing is queued. A theme constructor that throws is harder to arrange, but a throwing subscriber is easy: the task should still complete with true.

@@ -1,7 +1,8 @@
 /*
  * Reports and switches the app's light or dark theme by looking for a LightTheme or DarkTheme
  * dictionary among the merged resource dictionaries of the running Xamarin.Forms application. A
- * switch swaps that dictionary on the main thread and then pushes a signal through a subject. The
+ * switch is queued to the main thread, where it swaps that dictionary and then pushes a signal
+ * through a subject; if its style is already in place by then, it does neither. The
  * ApplicationUIStyle stream turns each signal into a fresh read of CurrentApplicationUIStyle, so
  * subscribers see the style as it stands after the swap. One shared instance is created on first
  * access to Instance.
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TalreRen.Forms.Resource.Theme;
@@ -49,6 +51,12 @@
         /// </summary>
         private ISubject<Unit> _applicationUIStyleSubject;
 
+        /// <summary>
+        /// Number of switches queued to the main thread that have not dealt with the resource
+        /// dictionaries yet. While it is above zero the current style may be about to change.
+        /// </summary>
+        private int _pendingSwitchCount;
+
         private XamarinFormsApplicationUIStyleService()
         {
             _applicationUIStyleSubject = new Subject<Unit>();
@@ -82,48 +90,87 @@
 
         public IObservable<UIStyle> ApplicationUIStyle { get; }
 
+        /// <summary>
+        /// Switches are applied in the order they are requested, so the last one wins. The task gives
+        /// true if this call changed the style, false if not, and fails if the theme can't be replaced.
+        /// </summary>
         public Task<bool> SetApplicationUIStyleAsync(UIStyle style)
         {
-            // Unspecified, or the style already in place, completes at once with false and changes
-            // nothing.
-            if (style == UIStyle.Unspecified || style == this.CurrentApplicationUIStyle)
+            // Only Light and Dark have a theme dictionary, so any other value completes at once with
+            // false and changes nothing. The style already in place does the same, but only while no
+            // switch is queued, since a queued one may be about to replace it.
+            if ((style != UIStyle.Light && style != UIStyle.Dark)
+                || (Volatile.Read(ref _pendingSwitchCount) == 0 && style == this.CurrentApplicationUIStyle))
             {
                 return Task.FromResult(false);
             }
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
-            // The resource dictionaries are changed on the main thread, and the returned task
-            // completes with true only after that callback has run.
+            // The resource dictionaries are compared and changed on the main thread, and the returned
+            // task completes only when that callback has run.
+            Interlocked.Increment(ref _pendingSwitchCount);
             Device.BeginInvokeOnMainThread(() =>
             {
-                var currentResourceDictionary = Xamarin.Forms.Application.Current.Resources;
-                // Only the first theme dictionary found is removed before the new one is added.
-                var styleRegisteredDictionary = currentResourceDictionary.MergedDictionaries.FirstOrDefault(d => d is DarkTheme || d is LightTheme);
+                bool changed;
 
-                //Remove current UIStyle
-                if (styleRegisteredDictionary != null)
-                    currentResourceDictionary.MergedDictionaries.Remove(styleRegisteredDictionary);
-
-
-                // Register new UIStyle
-                if (style == UIStyle.Light)
+                try
                 {
-                    currentResourceDictionary.MergedDictionaries.Add(new LightTheme());
+                    changed = this.ReplaceThemeDictionary(style);
                 }
-                else if (style == UIStyle.Dark)
+                catch (Exception exception)
                 {
-                    currentResourceDictionary.MergedDictionaries.Add(new DarkTheme());
+                    tcs.TrySetException(exception);
+                    return;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingSwitchCount);
                 }
 
-                // Signalled after the new dictionary is added, so subscribers that re-read the
-                // style get the new value.
-                _applicationUIStyleSubject.OnNext(Unit.Default);
-
-                tcs.TrySetResult(true);
+                try
+                {
+                    // Signalled after the new dictionary is added, so subscribers that re-read the
+                    // style get the new value.
+                    if (changed)
+                        _applicationUIStyleSubject.OnNext(Unit.Default);
+                }
+                finally
+                {
+                    // A subscriber that throws must not leave the caller waiting.
+                    tcs.TrySetResult(changed);
+                }
             });
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Puts the Light or Dark theme in place of every theme dictionary merged so far. Runs on the
+        /// main thread and returns false if the style is already in place.
+        /// </summary>
+        private bool ReplaceThemeDictionary(UIStyle style)
+        {
+            if (style == this.CurrentApplicationUIStyle)
+            {
+                return false;
+            }
+
+            // Built before anything is removed, so a theme that fails to load leaves the old one.
+            ResourceDictionary newTheme;
+            if (style == UIStyle.Light)
+                newTheme = new LightTheme();
+            else
+                newTheme = new DarkTheme();
+
+            var mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
+            foreach (var oldTheme in mergedDictionaries.Where(d => d is DarkTheme || d is LightTheme).ToList())
+            {
+                mergedDictionaries.Remove(oldTheme);
+            }
+
+            mergedDictionaries.Add(newTheme);
+            return true;
+        }
     }
 }
